The trainer level-up dialog can act on a trainer other than the one it asks about. The ask panel is filled from the focused trainer when it opens, but confirming reads the focus again, and so does the success broadcast. If the focus moves while the dialog is open, the player agrees to one trainer and levels up another. A confirm that arrives twice is also carried out twice. Confirming should apply to the trainer on display, at most once per opening, and do nothing once the menu has closed. The broadcast should name the trainer that was levelled up.

The dialog asks a question about one trainer and then acts on the answer, but it never remembers which trainer the question was about. UpdateTrainerLevelUpPanel reads GlobalUIAgent.instance.trainer_focused to fill the ask panel. OnClick_BtnConfirmLevelUp reads the same property again when the button is pressed, and the final Broadcast reads it a third time. These three reads agree only as long as nobody writes the property in between.

The comment on the confirm handler says the data is fetched again by the focused id "so the values match what the ask panel showed". That is the right intention, but a shared property on a global agent cannot guarantee it. The trainer component opens this menu with MenuStyle.Floating and passes no trainer id in the call, so the focus property is how the id gets here. Floating probably also means the screen underneath stays alive, which makes a change of focus during the question plausible.

Take ids 7 and 12. The menu opens with trainer_focused at 7, so the panel shows trainer 7. Something then sets the focus to 12 and the player confirms. Under the present lines trainer_id becomes 12, the table row and trainer data of 12 are fetched, and success_trainer_levelup goes out with 12, although the player agreed to 7. With the id kept from the opening, the confirm fetches the data of 7 and broadcasts 7. If the focus stays at 7 throughout, both versions use 7 everywhere, so the normal path gives the same result.

The third read deserves its own attention. Even if the confirm handler used the right id for the level-up, the broadcast would still pick up whatever the focus is by then, after the level-up and the panel switch have run. Any of that work could lead other code to move the focus. The broadcast therefore has to carry the local trainer_id that the handler worked with, and its comment should say that this is the trainer that was levelled up.

The second gap is repetition. The handler's only condition today is IsEnoughForLevelUp, which asks about means and says nothing about whether the question has already been answered. Two confirms with the focus at 7 both run the whole sequence: two level-ups, two deductions, two broadcasts. ToggleTrainerLevelUpPanel(false) hides the ask panel near the end, so a second press has a small window, but two touches handled close together could fit in it. So could a press after a failure that stops the handler before the toggle.

I can cover both gaps with one small piece of state: the id being asked about and a flag saying that an answer is awaited. I prefer a separate flag to a reserved id such as 0 or -1, because nothing here establishes that those values are never real trainer ids. The fields stay private, so they need no setup on the prefab.

One alternative is to compare the focus with the displayed id on confirm, and refuse or refill the panel when they differ. That makes the player answer again because of something they did not do, and the panel's text already states what they agreed to. Another is to keep the table row and trainer data objects from the opening. I would rather keep only the id and look both up again on confirm, as the handler does now, so that data replaced while the dialog is open is not acted on in its old form.

The order inside OnActivateMenu matters. The menu first stops waiting, then shows and fills the panel, and only then starts waiting for the id it filled in. If filling fails partway, for instance because the lookups find nothing for the focused id, the panel may still show the previous trainer's name or picture. In that state a confirm should not do anything, and with the flag still false it does not. Setting the flag before filling would lose this. Opening the menu again for another trainer simply replaces the question.

The order in the confirm handler matters as well. IsEnoughForLevelUp comes before the question is closed, so a player turned away there can still confirm later in the same opening. Once that check passes, the id is copied to a local and the waiting ends before any trainer data is touched. If a later step throws, pressing again does not apply a second level. The cost is that the player has to reopen the menu after such a failure, which I find the better of the two outcomes. The local copy also means that closing the menu in the middle of the sequence cannot disturb the id.

OnCloseMenu is empty at present and is the natural place to drop an unanswered question, whichever way the menu gets closed. It still has to be checked that the agent calls it on every close. If it does not on some route, the next OnActivateMenu resets the state anyway. I also assume that OnActivateMenu runs on every opening, which is probably so, since it is what fills the ask panel today.

UpdateTrainerLevelUpPanel should receive the id as a parameter instead of reading the focus itself. That way the id shown and the id remembered come from one read in OnActivateMenu and cannot drift apart. The method is private, so this changes nothing for other files, and the public handlers keep their names and signatures. The file header also needs to state the new rule, because it currently describes trainer_focused as the source without saying when it is read.

Tests should pin down a handful of sequences. Open at 7, move the focus to 12 and confirm: trainer 7 is levelled and the broadcast carries 7. Confirm twice in one opening: one level-up and one broadcast. Open, close, then call the confirm handler: nothing happens. Open at 7, confirm, reopen at 12 and confirm: both are levelled once, which shows that the flag is set again on each opening. A case where IsEnoughForLevelUp refuses first and then accepts should show that the question survives the refusal.

@@ -1,9 +1,11 @@
 /*
  * Runs the trainer level-up dialog, which has an ask panel and a success panel, one active at a
  * time. On activation it shows the ask panel with a scale tween and fills it from the trainer
- * whose id is stored as trainer_focused on GlobalUIAgent. Confirming levels up the trainer,
- * deducts the price and switches to the success panel. It then broadcasts success_trainer_levelup
- * with the trainer id. The cancel and close buttons both close the menu.
+ * whose id is stored as trainer_focused on GlobalUIAgent at that moment. The menu keeps that id
+ * until the question is answered or the menu closes, so a later change of trainer_focused does not
+ * change which trainer is levelled up. Confirming levels up the trainer, deducts the price and
+ * switches to the success panel. It then broadcasts success_trainer_levelup with the trainer id.
+ * Each opening carries out one confirm at most. The cancel and close buttons both close the menu.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public UITexture _texture_trainer_image_at_success_panel;
     public UILabel _label_ability_at_success_panel;
 
+    // Trainer the ask panel is showing. Only meaningful while _is_waiting_for_answer is true.
+    private int _trainer_id_asked;
+    // True from the moment the ask panel is filled until it is confirmed or the menu closes.
+    private bool _is_waiting_for_answer;
+
     #region Member functions of MonoBehaviour
     // Use this for initialization
     void Start() {
@@ -35,10 +42,32 @@
 
     #region Functions for Menu
     public void OnActivateMenu() {
+        StopWaitingForAnswer();
         ToggleTrainerLevelUpPanel(true);
 
         PopUpAskTrainerLevelUpPanel();
-        UpdateTrainerLevelUpPanel();
+
+        // The focused id is read only here, so the trainer shown and the trainer levelled up are
+        // always the same one.
+        int trainer_id = GlobalUIAgent.instance.trainer_focused;
+        UpdateTrainerLevelUpPanel(trainer_id);
+        // Waiting starts after the panel is filled. If filling fails, confirming does nothing.
+        WaitForAnswer(trainer_id);
+    }
+
+    /// <summary>
+    /// Starts accepting one confirm for the given trainer, the one the ask panel shows.
+    /// </summary>
+    private void WaitForAnswer(int trainer_id) {
+        _trainer_id_asked = trainer_id;
+        _is_waiting_for_answer = true;
+    }
+
+    /// <summary>
+    /// Ends the current question. Confirming does nothing until the menu is activated again.
+    /// </summary>
+    private void StopWaitingForAnswer() {
+        _is_waiting_for_answer = false;
     }
 
     /// <summary>
@@ -57,10 +86,8 @@
         _tween_ask_level_up_panel.PlayForward();
     }
 
-    private void UpdateTrainerLevelUpPanel() {
-        // The trainer's table row and the player's trainer data are both looked up by the focused
-        // id.
-        int trainer_id = GlobalUIAgent.instance.trainer_focused;
+    private void UpdateTrainerLevelUpPanel(int trainer_id) {
+        // The trainer's table row and the player's trainer data are both looked up by the same id.
         ZaltaRix.SoccerKingLeague.Common.TableObject.TableTrainer table_trainer = ZaltaRix.UISupportAgent.GetTableTrainer(trainer_id);
         ZaltaRix.TrainerData trainer_data = ZaltaRix.UISupportAgent.GetTrainerData(trainer_id);
 
@@ -113,7 +140,8 @@
     }
 
     public void OnCloseMenu() {
-
+        // A question left unanswered is dropped with the menu.
+        StopWaitingForAnswer();
     }
     #endregion
 
@@ -123,16 +151,25 @@
     }
 
     /// <summary>
-    /// Fetches the table row and trainer data again by the focused id, so the values match what the
-    /// ask panel showed. It then levels up and pays, switches to the success panel, fills it, and
-    /// broadcasts.
+    /// Acts on the trainer the ask panel shows, even if trainer_focused has changed since. The
+    /// table row and trainer data are fetched again by that id, so they are current. It then levels
+    /// up and pays, switches to the success panel, fills it, and broadcasts. A repeated confirm, or
+    /// one that comes while no question is open, is ignored.
     /// </summary>
     public void OnClick_BtnConfirmLevelUp() {
+        if(!_is_waiting_for_answer) {
+            return;
+        }
+
         if(!IsEnoughForLevelUp()) {
             return;
         }
 
-        int trainer_id = GlobalUIAgent.instance.trainer_focused;
+        // The question ends before anything is changed, so a second confirm cannot level up and pay
+        // again, even if a later step fails.
+        int trainer_id = _trainer_id_asked;
+        StopWaitingForAnswer();
+
         ZaltaRix.SoccerKingLeague.Common.TableObject.TableTrainer table_trainer = ZaltaRix.UISupportAgent.GetTableTrainer(trainer_id);
         ZaltaRix.TrainerData trainer_data = ZaltaRix.UISupportAgent.GetTrainerData(trainer_id);
 
@@ -140,8 +177,8 @@
         ToggleTrainerLevelUpPanel(false);
 
         UpdateSuccessLevelUpPanel( table_trainer );
-        // The broadcast carries the focused trainer id as an int.
-        ZaltaRix.Messenger<int>.Broadcast("success_trainer_levelup", GlobalUIAgent.instance.trainer_focused);
+        // The broadcast carries the id of the trainer that was levelled up, as an int.
+        ZaltaRix.Messenger<int>.Broadcast("success_trainer_levelup", trainer_id);
     }
 
     public void OnClick_ClosePanel() {
